Delivered mail is hard to check from the tests. The helper only exposes the folder where mail lands, so a test has to read raw message files itself. Those files still carry their transfer encoding: a quoted-printable or base64 body, or an encoded subject, does not contain the text the page actually sent. A test that looks right away may also run before the message has arrived.

Mail sent in one test also stays in the folder for the next, because a reset only restores users.xml.

Tests need three things:
- a way to wait for a given number of messages and get their headers and text decoded;
- a clear report when the count is wrong;
- empty mail after every reset.

The helper copies the site into a temporary folder. Before starting it, the helper rewrites the SMTP port in the copied Web.config to a port from FreePort. That port goes straight into the string replacement and is not kept anywhere. After that, the only mail support is the MailDir property, which points at run/mail/new under the copy. Tests read that folder with Directory.GetFiles and File.ReadAllText and check the raw text. The raw text is the message exactly as the SMTP sink wrote it.

That leaves three gaps.

The first is timing. The page's send probably returns as soon as the sink has accepted the message. The file in the mail folder may appear a moment later. A test that calls GetFiles straight after Post can therefore see nothing. The start-up wait in the constructor already polls for this kind of delay, but nothing similar exists for mail.

The second is encoding. A message written by the .NET mail client often has a quoted-printable or base64 body. Its Subject may be an RFC 2047 encoded word. A check that the text contains, say, a password is then checking the encoded form and not the text the page sent.

The third is isolation. ResetData only copies users.xml back. A message sent in one test is still in the folder when the next test starts. A test that first asserts the folder is empty therefore depends on which tests ran before it in the same fixture.

I want one public entry point that covers the first two gaps: WaitForMail(count). It polls MailDir the way the start-up loop polls the page, every 200 milliseconds for up to 30 seconds. Once exactly count files are there, it returns them parsed, oldest first. I wait for an exact count rather than a minimum on purpose. If there are more files than asked for, it fails at once. A page that sends a message twice is a bug a test should catch, and accepting the first one would hide it.

On a timeout or an excess, it throws InvalidOperationException, like the start-up failure does. The message names the expected count, the SMTP port, the folder and the number found, and it carries the server output collected so far. To mention the port, I need to keep it, so the constructor stores it in a readonly mailPort field before writing Web.config. The replaced text in Web.config stays the same. The output is read under the same lock the two data handlers use, because they may still be appending while the wait gives up.

The folder may not exist before the first delivery, so WaitForMail treats a missing folder as empty and keeps waiting. Files are sorted by last write time, with the file name as a tie-breaker so the order is stable when two messages land within the same timestamp. The folder is called new, which suggests the sink follows the maildir convention: it writes into a tmp folder and renames into new. If so, a file seen there is complete, and reading it right away is safe. That is probably so but worth checking against the start script's sink. If the sink writes in place, a partially written file could be read.

Parsing lives in a private ParseMail.
- It normalises CRLF to LF so that one blank line reliably ends the headers, whichever line end the sink used.
- It unfolds continuation lines that start with a space or tab into the header above them.
- A repeated header such as Received keeps its first value. The continuation lines of a skipped repeat are ignored rather than re-read as headers. This matters because they often contain colons, such as times in a Received line, which would otherwise look like new header names.
- Headers go into a dictionary that ignores case, since header names are case-insensitive and tests should not care whether the sink wrote Subject or subject.
- Each value then has its encoded words decoded.

Encoded words are handled by DecodeWords. It first drops whitespace between two adjacent encoded words, as RFC 2047 requires, so a long subject that was folded into several words comes back whole. It then replaces each =?charset?B?…?= or =?charset?Q?…?=. The B form goes through Convert.FromBase64String. The Q form goes through the quoted-printable decoder, after turning underscores into spaces.

The body is decoded according to its own Content-Transfer-Encoding. Base64 has its whitespace stripped and is decoded. Quoted-printable goes through DecodeQuotedPrintable. Anything else, such as 7bit or 8bit, is left as it stands. The charset comes from the Content-Type when it names one, and UTF-8 is used otherwise.

I do not split multipart messages. The page's mail is most likely a single plain part, and doing MIME properly would more than double the parser for a case the site does not seem to produce. A multipart body therefore comes back undecoded, and a comment in ParseMail says so.

In DecodeQuotedPrintable, I collect bytes first and decode them with the charset only at the end. A UTF-8 character spread over several =XX escapes is only valid once all its bytes are together. The decoder handles two things:
- A soft line break, an equals sign at the end of a line, joins the lines.
- An equals sign followed by two hex digits, checked with Uri.IsHexDigit, becomes a byte.

An equals sign not followed by two hex digits passes through unchanged rather than throwing. That keeps a malformed message readable in a failure message.

Two examples of the difference. Suppose a message has the header "Subject: =?utf-8?Q?Your_new_password?=" and a quoted-printable body line "caf=C3=A9". Today a test reading the file gets exactly those characters. A check for "Your new password" or "café" fails even though that is what the page sent. Through WaitForMail(1), Headers["subject"] is "Your new password" and the body line is "café".

A second case: the body "Autumn=\n-2026" with a soft break. Today it reads as two lines. After decoding it is "Autumn-2026", which is what a check against the stored password would compare with.

The result type is a small public nested class, DeliveredMail. It has an IDictionary of headers and a Body string whose line ends are LF. I use a nested class rather than a tuple or a bare dictionary because tests will read these fields by name, and the doc comments can state the rules: first value wins, names match in any case, encoded words are decoded.

ResetData also deletes every file in MailDir when the folder exists. Each test then starts with empty mail, just as it starts with the shipped users. This is the one behaviour callers will notice. A test that asserts GetFiles(MailDir) is empty after ResetData now holds whatever ran before it. If the folder does not exist yet, GetFiles still throws exactly as before, because the reset leaves a missing folder alone. MailDir itself, DataFile and every existing member keep their names and results, so raw-file checks keep working.

Other points:
- WaitForMail(0) returns an empty list at once when the folder is empty. It does not wait to see whether mail turns up later. A test that wants to prove nothing was sent should still check after its action, as the raw-folder check does.
- The constructor, Post, Read and Dispose are otherwise unchanged. The header comment at the top of the file is updated to describe the waiting, decoding and clearing of mail.
- Tests built on this should pin down a few things:
  - a message sent by the separate-password button arrives as exactly one message;
  - its Subject reads as plain text;
  - its body contains the expected text after decoding;
  - a second test after ResetData starts with no mail.

@@ -2,16 +2,19 @@
  * Copies only the files that the site runs from into a temporary folder and points its SMTP port
  * in Web.config at a free port. It then starts the start script with bash on free web and FastCGI
  * ports and polls until the page answers 200. Tests read and reset the copied users.xml and read
- * delivered mail under the run folder. Open and Post go over HTTP and turn each answer into a
- * Form, and Dispose stops the server and deletes the copy.
+ * delivered mail under the run folder, either as raw files or, after waiting for it to arrive, as
+ * messages with decoded headers and bodies; a reset also clears the mail. Open and Post go over
+ * HTTP and turn each answer into a Form, and Dispose stops the server and deletes the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
 
@@ -27,6 +30,7 @@
     private readonly StringBuilder output = new StringBuilder();
     private readonly HttpClient client = new HttpClient();
     private readonly string baseUrl;
+    private readonly int mailPort;
 
     public Site()
     {
@@ -53,7 +57,9 @@
         string webConfig = Path.Combine(root, "Web.config");
         // Each run's mail goes to its own port instead of the fixed one in the repository's
         // Web.config.
-        File.WriteAllText(webConfig, File.ReadAllText(webConfig).Replace("port=\"2525\"", "port=\"" + FreePort() + "\""));
+        // The port is kept so that a failed wait for mail can name it.
+        mailPort = FreePort();
+        File.WriteAllText(webConfig, File.ReadAllText(webConfig).Replace("port=\"2525\"", "port=\"" + mailPort + "\""));
         int port = FreePort();
         baseUrl = "http://127.0.0.1:" + port + "/admin/users/edit.aspx?UserID=";
         ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(root, "start"))
@@ -94,12 +100,64 @@
         get { return Path.Combine(root, "run", "mail", "new"); }
     }
 
-    /// <summary>Puts the shipped users back, before each test.</summary>
+    /// <summary>Puts the shipped users back and clears delivered mail, before each test.</summary>
     public void ResetData()
     {
         // Overwrites the copy with the repository's users.xml; the page loads the file on every
         // request, so the next request sees it.
         File.Copy(Path.Combine(repository, "App_Data", "users.xml"), DataFile, true);
+        // Mail sent by one test is removed so that the next one starts with none. The folder may
+        // not exist before the first delivery.
+        if (Directory.Exists(MailDir))
+        {
+            foreach (string file in Directory.GetFiles(MailDir))
+            {
+                File.Delete(file);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until exactly the given number of messages has been delivered, and returns them oldest
+    /// first with their headers and bodies decoded.
+    /// </summary>
+    public List<DeliveredMail> WaitForMail(int count)
+    {
+        // The page's send returns once the SMTP server has taken the message, which may be before
+        // the file appears under MailDir, so this polls as the start-up wait does, for up to
+        // 30 seconds. More messages than asked for fail at once.
+        for (DateTime until = DateTime.Now.AddSeconds(30); ; Thread.Sleep(200))
+        {
+            string[] files = Directory.Exists(MailDir) ? Directory.GetFiles(MailDir) : new string[0];
+            if (files.Length == count)
+            {
+                // Equal write times fall back to the file names, so that the order is stable.
+                Array.Sort(files, (a, b) =>
+                {
+                    int byTime = File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b));
+                    return byTime != 0 ? byTime : string.CompareOrdinal(a, b);
+                });
+                List<DeliveredMail> mails = new List<DeliveredMail>();
+                foreach (string file in files)
+                {
+                    mails.Add(ParseMail(File.ReadAllText(file)));
+                }
+
+                return mails;
+            }
+
+            if (files.Length > count || DateTime.Now > until)
+            {
+                string log;
+                lock (output)
+                {
+                    log = output.ToString();
+                }
+
+                throw new InvalidOperationException("Expected " + count + " message(s) on SMTP port " + mailPort
+                    + " in " + MailDir + " but found " + files.Length + ":\n" + log);
+            }
+        }
     }
 
     public XElement StoredUser(string userID)
@@ -186,6 +244,68 @@
         }
 
         return new Form(html) { ContentType = response.Content.Headers.ContentType.ToString() };
+    }
+
+    /// <summary>Splits a delivered message into headers and body and undoes their encodings.</summary>
+    private static DeliveredMail ParseMail(string text)
+    {
+        // Headers end at the first blank line; line ends are made LF whichever the sink wrote.
+        string message = text.Replace("\r\n", "\n");
+        int split = message.IndexOf("\n\n", StringComparison.Ordinal);
+        string head = split < 0 ? message : message.Substring(0, split);
+        string body = split < 0 ? string.Empty : message.Substring(split + 2);
+
+        Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        string name = null;
+        foreach (string line in head.Split('\n'))
+        {
+            if (line.StartsWith(" ") || line.StartsWith("\t"))
+            {
+                // A folded line continues the header above it.
+                if (name != null)
+                {
+                    headers[name] += " " + line.Trim();
+                }
+            }
+            else
+            {
+                int colon = line.IndexOf(':');
+                name = colon > 0 ? line.Substring(0, colon).Trim() : null;
+                if (name != null && headers.ContainsKey(name))
+                {
+                    // A repeated header, such as Received, keeps its first value.
+                    name = null;
+                }
+                else if (name != null)
+                {
+                    headers[name] = line.Substring(colon + 1).Trim();
+                }
+            }
+        }
+
+        foreach (string key in new List<string>(headers.Keys))
+        {
+            headers[key] = DecodeWords(headers[key]);
+        }
+
+        string contentType;
+        string transfer;
+        headers.TryGetValue("Content-Type", out contentType);
+        headers.TryGetValue("Content-Transfer-Encoding", out transfer);
+        Match charset = Regex.Match(contentType ?? string.Empty, "charset=\"?([^\";]+)\"?", RegexOptions.IgnoreCase);
+        Encoding encoding = charset.Success ? Encoding.GetEncoding(charset.Groups[1].Value) : Encoding.UTF8;
+        // A multipart message is not split into its parts; its body comes back as it stands.
+        switch ((transfer ?? string.Empty).Trim().ToLowerInvariant())
+        {
+            case "base64":
+                body = encoding.GetString(Convert.FromBase64String(Regex.Replace(body, @"\s", string.Empty)));
+                break;
+            case "quoted-printable":
+                body = DecodeQuotedPrintable(body, encoding);
+                break;
+        }
+
+        return new DeliveredMail(headers, body);
     }
 
     private static int FreePort()
@@ -199,6 +319,48 @@
         return port;
     }
 
+    private static string DecodeWords(string value)
+    {
+        // Whitespace between two encoded words is dropped, as RFC 2047 asks, so that a folded
+        // subject comes back in one piece.
+        string joined = Regex.Replace(value, @"(\?=)\s+(=\?)", "$1$2");
+        return Regex.Replace(joined, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", match =>
+        {
+            Encoding encoding = Encoding.GetEncoding(match.Groups[1].Value);
+            string text = match.Groups[3].Value;
+            if (match.Groups[2].Value.ToUpperInvariant() == "B")
+            {
+                return encoding.GetString(Convert.FromBase64String(text));
+            }
+
+            // In the Q form an underscore stands for a space.
+            return DecodeQuotedPrintable(text.Replace('_', ' '), encoding);
+        });
+    }
+
+    private static string DecodeQuotedPrintable(string text, Encoding encoding)
+    {
+        // Soft line breaks (= at a line's end) join lines, and =XX gives a byte; the bytes are
+        // gathered first so that a character spread over several =XX is decoded whole. An = that
+        // is not followed by two hex digits is kept as it stands.
+        string joined = text.Replace("=\n", string.Empty);
+        List<byte> bytes = new List<byte>();
+        for (int i = 0; i < joined.Length; i++)
+        {
+            if (joined[i] == '=' && i + 2 < joined.Length && Uri.IsHexDigit(joined[i + 1]) && Uri.IsHexDigit(joined[i + 2]))
+            {
+                bytes.Add(Convert.ToByte(joined.Substring(i + 1, 2), 16));
+                i += 2;
+            }
+            else
+            {
+                bytes.AddRange(encoding.GetBytes(joined[i].ToString()));
+            }
+        }
+
+        return encoding.GetString(bytes.ToArray());
+    }
+
     public void Dispose()
     {
         client.Dispose();
@@ -208,4 +370,19 @@
         server.WaitForExit(20000);
         Directory.Delete(root, true);
     }
+
+    /// <summary>One delivered message, its body decoded and its line ends LF.</summary>
+    public sealed class DeliveredMail
+    {
+        public DeliveredMail(IDictionary<string, string> headers, string body)
+        {
+            Headers = headers;
+            Body = body;
+        }
+
+        /// <summary>Each header's first value by name, in any case, with encoded words decoded.</summary>
+        public IDictionary<string, string> Headers { get; private set; }
+
+        public string Body { get; private set; }
+    }
 }
